Linking tags, unlinking them and creating objects from them in the tag synchronizer dialog each spell out the same sequence: privilege check, row selection, the call, and reporting of failures. Message boxes are also set up separately in several spots. The copies have already drifted: a create that hands back no error list at all is reported as a failure, while link and unlink take that as success. These steps should exist once, so a later correction reaches every command. Create should treat a missing error list as success too; all other messages, logging and refreshing stay as they are.

The three commands that act on selected rows, link, unlink and create, have the same skeleton. Each asks CheckEditPrivilege, passes a presenter test and a no-selection message to RowsFor, stops on null, calls the presenter inside a try, reports the returned errors, and shows a thrown exception through ShowError. Only four things really differ: the applicability test, the no-selection text, the presenter call and the wording of a failure. Everything else is repeated in each handler.

The repetition has a cost that already shows. Link and unlink hand their returned errors to Finish, which reads a null list as empty. The create handler has its own version of that step: it calls Where directly on whatever CreateNewObjects returns. The two versions look equivalent at a glance, but they disagree when the list is null, and nothing in the create handler suggests that the disagreement is intended.

The obvious small step would be to have create call Finish as it stands. That does not work, because Finish always formats two arguments, the tag ids first and the error texts second, while the create message takes the error texts as its first and only argument. Passing it through the existing Finish would put the ids where the errors belong. The wording therefore has to be something the caller supplies.

I considered a flag on Finish saying whether ids are wanted, but that pushes knowledge of each resource text into shared code, and the catch blocks would need the same flag again. A function that takes the rows and the error text and returns the finished message serves both paths: returned errors joined by line breaks, and the message of a thrown exception. Link and unlink share one small formatter that adds the ids; create ignores the rows.

So the sequence moves into RunRowCommand, which takes the test, the no-selection message, the presenter call and the wording. The privilege check still comes first, and RowsFor runs only when it passes, so a user without the privilege gets one message and not two. A null from that conditional still means the user has already been told, and the method simply returns.

Take link with rows A and B selected and applicable, where the presenter returns two errors with the messages x and y. Today Finish builds "A, B" from the rows, joins x and y with a line break, and formats both into the references-creation text. Under the new flow DescribeWithTagIds receives the same rows and the same joined text and fills the same format in the same order, so the box reads identically and has the same error icon.

Now take create with one applicable row and a null result from CreateNewObjects. Today Where throws an ArgumentNullException, the catch formats its message into the creation-failed text, the error is logged and shown, and RefreshRows is skipped. Afterwards Finish substitutes an empty sequence, finds no messages and goes on to the refresh. That is the one result a user could notice, and it matches what link and unlink already do. Whether the presenter ever returns null there still has to be checked.

If create returns a list with one null entry and one error x, nothing changes. The handler filters null entries today and Finish filters them as well, so in both cases only x reaches the creation-failed text. An empty list also behaves as before: no box, then a refresh. Since the create wording never touches the rows, their ids are not read for it, just as now.

A thrown exception keeps its present treatment. The catch formats only the top exception's message, not the inner ones, and passes the exception itself to ShowError, which logs it. I keep the wording as a function called at the moment of failure, and do not compute the ids before the presenter runs. That way the rows are read at the same point as today, which matters if a command alters them while it works.

Finish currently declares its errors as a sequence of AssetManagementException, but it only uses the Message of each entry. The create handler also needs nothing more than Message and never names its element type. I declare the shared parameter as a sequence of Exception, because sequences are covariant and both results then fit. This assumes that AssetManagementException derives from Exception, which its name and use make very probable.

The message box calls deserve the same treatment. Tell, ShowError and Finish each pass the form as owner, the form's Text as caption and a single OK button, and differ only in message and icon. ShowBox holds that choice once, and the existing remark about the caption belongs to it. ShowError still writes to the log before showing, while Finish uses the plain box, so errors a command returns stay out of the log as they do now.

Some comments have to move with the code. The remark on the logger names the create handler as a place that shows returned errors by itself, which stops being true, so only Finish remains there. The link handler's comment speaks of an && in the conditional although that line uses the ternary operator; the version in the shared method says plainly what the condition achieves. The note that the create text carries no ids stays next to the create wording.

Nothing changes for code that opens the dialog. TagsForm constructs it with a presenter, and the synchronizer tests answer it by its type; neither depends on the methods touched here, which are all private. The click handlers keep their names and signatures, so whatever wires them to the buttons continues to work. No new import is needed, as Func, Exception and the sequence operators are already in use in these handlers and helpers.

Tests should pin the behaviour per command and not the helper itself. Link and unlink with two rows and two returned errors should show both ids and both messages; create with the same input should show the messages without ids. A null list from create should give no error box and one refresh. A throwing presenter call should show the exception's message and skip the refresh, and a user without the privilege should see a single message with no presenter call.

@@ -26,8 +26,8 @@
     public class AutoCadTagSynchronizerForm : Form
     {
         /// <summary>
-        /// Only ShowError writes to this log, so errors that Finish or the create handler show from
-        /// a returned list are not logged.
+        /// Only ShowError writes to this log, so errors that Finish shows from a returned list are
+        /// not logged.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(AutoCadTagSynchronizerForm));
 
@@ -116,9 +116,14 @@
         /// The caption is the form's Text, which is the text-tags caption when the constructor set
         /// it.
         /// </summary>
+        private void ShowBox(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
+        }
+
         private void Tell(string message)
         {
-            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowBox(message, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -128,25 +133,30 @@
         private void ShowError(string message, Exception ex)
         {
             logger.Error(message, ex);
-            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        /// <summary>
-        /// Shows the errors a command returned, each with the tag ids of the rows; the table is then
-        /// refilled, as the presenter asks after every command.
-        /// </summary>
-        private void Finish(string format, IList<AutoCadTagSynchronizerDataSet.TagRow> rows, IEnumerable<AssetManagementException> errors)
+            ShowBox(message, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Fills a format that takes tag ids and error texts. The ids of every row passed in are
+        /// listed, not only the failed ones; with rows A and B the format gets "A, B".
+        /// </summary>
+        private static string DescribeWithTagIds(string format, IList<AutoCadTagSynchronizerDataSet.TagRow> rows, string errors)
+        {
+            return string.Format(format, string.Join(", ", rows.Select(r => r.Id)), errors);
+        }
+
+        /// <summary>
+        /// Shows the errors a command returned in one box, each on its own line and worded by
+        /// describeFailure; the table is then refilled, as the presenter asks after every command.
+        /// </summary>
+        private void Finish(IEnumerable<Exception> errors, Func<string, string> describeFailure)
         {
             // A null error list and null entries both count as no errors, so a clean result goes
             // straight to the refresh.
-            var messages = (errors ?? Enumerable.Empty<AssetManagementException>()).Where(e => e != null).Select(e => e.Message).ToList();
+            var messages = (errors ?? Enumerable.Empty<Exception>()).Where(e => e != null).Select(e => e.Message).ToList();
             if (messages.Count > 0)
             {
-                // The ids of every row passed in are listed, not only the failed ones; with rows A
-                // and B and two errors the format gets "A, B" and the two messages on separate
-                // lines.
-                var tagIds = string.Join(", ", rows.Select(r => r.Id));
-                MessageBox.Show(this, string.Format(format, tagIds, string.Join(Environment.NewLine, messages)), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowBox(describeFailure(string.Join(Environment.NewLine, messages)), MessageBoxIcon.Error);
             }
             // The refresh runs whether or not errors were shown, so rows the command did change
             // appear in the grid.
@@ -209,68 +219,62 @@
             }
         }
 
+        /// <summary>
+        /// The flow that link, unlink and create share. describeFailure gets the rows and the error
+        /// text and returns the message to show, for returned and thrown errors alike.
+        /// </summary>
+        private void RunRowCommand(
+            Func<AutoCadTagSynchronizerDataSet.TagRow, bool> isApplicable,
+            string noSelectionMessage,
+            Func<IList<AutoCadTagSynchronizerDataSet.TagRow>, IEnumerable<Exception>> command,
+            Func<IList<AutoCadTagSynchronizerDataSet.TagRow>, string, string> describeFailure)
+        {
+            // RowsFor and its messages run only when the privilege check passes; a null result
+            // means the user has already been told.
+            var rows = CheckEditPrivilege() ? RowsFor(isApplicable, noSelectionMessage) : null;
+            if (rows == null)
+            {
+                return;
+            }
+            try
+            {
+                // Errors the presenter returns go to Finish, but an exception thrown by the command
+                // lands in the catch, which shows it without refreshing.
+                Finish(command(rows), errors => describeFailure(rows, errors));
+            }
+            catch (Exception ex)
+            {
+                // Only the top exception's message is formatted here, not its inner exceptions.
+                ShowError(describeFailure(rows, ex.Message), ex);
+            }
+        }
+
         private void linkButton_Click(object sender, EventArgs e)
         {
-            // The && in the conditional means RowsFor and its messages run only when the privilege
-            // check passes; a null result means the user has already been told.
-            var rows = CheckEditPrivilege() ? RowsFor(this.presenter.IsRowApplicableForLink, AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_ThereAreNoSelectedReferences) : null;
-            if (rows == null)
-            {
-                return;
-            }
-            try
-            {
-                // Errors the presenter returns go to Finish, but an exception thrown by Link lands
-                // in the catch, which shows it without refreshing.
-                Finish(AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_ReferencesCreationFailed, rows, this.presenter.Link(rows, this));
-            }
-            catch (Exception ex)
-            {
-                // Only the top exception's message is formatted here, not its inner exceptions.
-                ShowError(string.Format(AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_ReferencesCreationFailed, string.Join(", ", rows.Select(r => r.Id)), ex.Message), ex);
-            }
+            RunRowCommand(
+                this.presenter.IsRowApplicableForLink,
+                AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_ThereAreNoSelectedReferences,
+                rows => this.presenter.Link(rows, this),
+                (rows, errors) => DescribeWithTagIds(AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_ReferencesCreationFailed, rows, errors));
         }
 
         private void unlinkButton_Click(object sender, EventArgs e)
         {
-            // Same flow as link, with the presenter's unlink test and unlink call.
-            var rows = CheckEditPrivilege() ? RowsFor(this.presenter.IsRowApplicableForUnlink, AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_ThereAreNoSelectedReferences) : null;
-            if (rows == null)
-            {
-                return;
-            }
-            try
-            {
-                Finish(AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_ReferencesRemovingFailed, rows, this.presenter.Unlink(rows, this));
-            }
-            catch (Exception ex)
-            {
-                ShowError(string.Format(AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_ReferencesRemovingFailed, string.Join(", ", rows.Select(r => r.Id)), ex.Message), ex);
-            }
+            RunRowCommand(
+                this.presenter.IsRowApplicableForUnlink,
+                AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_ThereAreNoSelectedReferences,
+                rows => this.presenter.Unlink(rows, this),
+                (rows, errors) => DescribeWithTagIds(AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_ReferencesRemovingFailed, rows, errors));
         }
 
         private void createButton_Click(object sender, EventArgs e)
         {
-            var rows = CheckEditPrivilege() ? RowsFor(this.presenter.IsRowApplicableForCreateNewObjects, AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_ThereAreNoSelectedObjects) : null;
-            if (rows == null)
-            {
-                return;
-            }
-            try
-            {
-                // Unlike Finish, the message gets only the error texts, with no tag ids.
-                var errors = this.presenter.CreateNewObjects(rows, this).Where(ex => ex != null).Select(ex => ex.Message).ToList();
-                if (errors.Count > 0)
-                {
-                    MessageBox.Show(this, string.Format(AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_NewObjectsCreationFailed, string.Join(Environment.NewLine, errors)), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                // Refreshes whether or not errors were shown, as Finish does.
-                RefreshRows();
-            }
-            catch (Exception ex)
-            {
-                ShowError(string.Format(AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_NewObjectsCreationFailed, ex.Message), ex);
-            }
+            // Unlike link and unlink, the message gets only the error texts, with no tag ids.
+            RunRowCommand(
+                this.presenter.IsRowApplicableForCreateNewObjects,
+                AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_ThereAreNoSelectedObjects,
+                rows => this.presenter.CreateNewObjects(rows, this),
+                (rows, errors) => string.Format(AssetManagement_UI_Tags.AutoCadTagSynchronizerForm_ErrorMessage_NewObjectsCreationFailed, errors));
         }
 
         private void editButton_Click(object sender, EventArgs e)
